The rewarded video ad has no recovery when loading goes wrong. A failed load leaves the status text on "Loading..." for good and never tries again. An ad the player closes without finishing is used up but never replaced. In both cases the next show finds no ad and falls back to the AdsManager path. The status text also never says when an ad is ready or why a load failed. Failed loads should be retried with growing delays up to a configurable limit. Closed ads should be replaced, the same ad should not be requested twice at once, and the status text should reflect the real state.

Loading works in one direction only. `loadRewardVideoAd` calls `rewardBasedVideoAd.LoadAd` with the configured id and sets `infoText.text` to "Loading...". Three things call it: the first `Start`, the explicit `Reward_Video_Load` and `Reward_Video_Show_Only_Admob` entry points, and `HandleOnAdRewarded` after a payout. The fallback branch of `showRewardVideoAd` calls it too. Every SDK event is subscribed, but every handler except the reward has an empty body. `HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and `HandleOnAdClosed` do nothing.

That leaves two real gaps. First, a failed request is never retried. The status text keeps saying "Loading...", nothing else asks for an ad, and the next `Reward_Video_Show` finds `IsLoaded()` false. Second, the only automatic reload comes from the reward handler. If the player closes the ad before it pays out, the shown ad is consumed and nothing requests another. Both gaps end in the same place: the no-ad branch runs `AdsManager.Instance.reward()` and only then asks for a load. So the game depends on that fallback much more than it should.

The text is also wrong once a load completes. Nothing ever replaces "Loading...", so it shows whether the ad is ready or has failed.

I want the three empty handlers to drive a small load state. A success clears the failures and shows "Ready". A failure schedules a retry after a delay that doubles each time, until a configurable number of retries is used up, and then shows a final message. A close with no ad loaded requests a fresh one. All of these need a guard against overlapping requests. Once closing triggers a load, a normal rewarded viewing would otherwise request twice: once from `HandleOnAdRewarded` and once from the close.

I will not do the work inside the SDK callbacks. The mobile ads events may arrive off the Unity main thread, depending on platform and plugin version. Touching `infoText` or reading engine timing from there is unsafe. So the three handlers only set volatile flags and store the failure message. A new `Update` reads the flags on the main thread, changes the text and runs the retry schedule. The file already uses `StartCoroutine`, and a retry coroutine would be an option. But starting a coroutine from the failure handler has the same thread problem. The flag-and-`Update` approach also keeps the timing in one place.

For time I use `DateTime.UtcNow`, not `Time.realtimeSinceStartup`. `loadRewardVideoAd` is still reached from `HandleOnAdRewarded`, and that may run from an SDK callback or from the AdsManager coroutine. `DateTime` is safe from any thread and needs only the existing `using System;`. Using `Time.timeScale`-scaled time would be wrong anyway. The game pauses with a time scale of 0 while the reward is pending and only sets it back to 1 after granting, so scaled delays could stall.

The load path splits in two. `loadRewardVideoAd` stays the entry point for every current caller. It becomes the explicit load: it resets the failure count and any pending retry, then asks for an ad. The new `requestAd` does the actual request, and the retry schedule and the close handling call it directly so they do not reset the count. `requestAd` returns early if a request is already in flight. An early return leaves the text alone, which is right because it still says "Loading..." from the request in flight. Besides `requestAd` itself, only `Update` changes the text, and only after clearing the in-flight state.

The in-flight guard must not lock the component forever if the SDK never answers. So it only holds while the request is younger than `loadTimeoutSeconds`, 60 by default. After that a new request goes through.

The in-flight state is set only after `LoadAd` and the text assignment have both succeeded. The reason is the harness that builds the component with `new` and sets `infoText` to null. There, or with no `rewardBasedVideoAd`, a load call throws today on every attempt. If I marked the request in flight before the call that throws, the next attempt would hit the guard and quietly return, and that would change what such a caller sees.

The retry delay is `retryDelaySeconds * 2^(failedLoadAttempts - 1)`, checked as `failedLoadAttempts <= maxLoadRetries`. With the defaults of 2 seconds and 5 retries, the first failure retries after 2 seconds, then 4, 8, 16 and 32. The sixth failure, with the count at 6, gives up and shows "Load failed: " plus the SDK message. The retry text is "Load failed: <message>, retrying...". Any explicit load, from `Reward_Video_Load`, `Reward_Video_Show_Only_Admob`, the show fallback or a reward, starts a fresh round. So a game that gave up can recover the next time the player asks.

Here is a failed first load today. `Start` sets "Loading...", `OnAdFailedToLoad` fires, and nothing changes. `Reward_Video_Show(2)` then finds no ad, starts the AdsManager reward and requests one more load. With the new lines, the failure shows the message and a request goes out about 2 seconds later. If that one loads, `Update` shows "Ready", and `Reward_Video_Show(2)` actually shows the ad.

Here is a close without a reward. Today nothing reloads and the next show goes to the fallback. With the new lines, `Update` sees the close flag, finds `IsLoaded()` false and requests a new ad. For a normal viewing that pays out, `HandleOnAdRewarded` has already started a load, so the close-triggered request hits the guard and no duplicate is made. If the SDK delivers the close before the reward, the close starts the load and the reward handler's call is the one skipped. Either way one request goes out.

The AdsManager path needs checking. It calls `HandleOnAdRewarded` directly with `EventArgs.Empty` when no ad was ready. By then `showRewardVideoAd` has usually already started a load, so the reload in the handler is skipped and the text stays "Loading...". That matches what the text showed before. The grant, the `rewardId` reset and the time scale reset do not change. The comment in that handler now says that an in-flight request is not repeated, and the doc comment on `Reward_Video_Show_Only_Admob` notes that its load restarts the retries.

Only the first instance subscribes to the events, so only that instance's flags ever get set, and its `Update` runs the schedule. The load state is per instance and dies with the object on a scene reload. The static flag is already cleared in `OnDestroy`, so the next instance starts clean. `maxLoadRetries`, `retryDelaySeconds` and `loadTimeoutSeconds` are public so they can be tuned in the inspector. Their defaults give the behaviour described above.

A test should check four things. The failure count rises and the delay doubles for each failure flag handled in `Update`. After the limit, no retry is scheduled, and an explicit `Reward_Video_Load` requests again. A close with no loaded ad leads to exactly one request, while a close after a reward leads to none. A second load call within the timeout makes no second `LoadAd` call, but one after the timeout does.

@@ -2,7 +2,8 @@
  * Runs a rewarded video ad through the Google Mobile Ads singleton. Reward_Video_Show records
  * which reward to grant, then shows a loaded ad. If no ad is loaded, it starts AdsManager's reward
  * coroutine and requests a new ad. When the ad pays out, the rewarded handler grants the recorded
- * reward, sets normal time speed and loads the next ad.
+ * reward, sets normal time speed and loads the next ad. Failed loads are retried with a growing
+ * delay, an ad closed without paying out is replaced, and infoText reports the load state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,30 @@
     public static int rewardId = 0;
 
     public static bool rewardBasedEventHandlersSet = false;
+
+    /// <summary>
+    /// How many times a failed load is retried before giving up until the next explicit load.
+    /// </summary>
+    public int maxLoadRetries = 5;
+    /// <summary>
+    /// Delay before the first retry, in real seconds; each further retry doubles it.
+    /// </summary>
+    public float retryDelaySeconds = 2f;
+    /// <summary>
+    /// After this many real seconds without an answer, a load no longer blocks a new request.
+    /// </summary>
+    public float loadTimeoutSeconds = 60f;
+
+    // Load state. The ad events may arrive off the main thread, so the handlers only record what
+    // happened and Update applies it to the status text and the retry schedule.
+    bool isLoading = false;
+    DateTime loadStartedAt;
+    int failedLoadAttempts = 0;
+    DateTime? nextRetryAt = null;
+    volatile bool pendingLoaded = false;
+    volatile bool pendingFailed = false;
+    volatile bool pendingClosed = false;
+    string lastLoadError;
 
     private void Start()
     {
@@ -58,6 +83,51 @@
         rewardBasedEventHandlersSet = false;
     }
 
+    private void Update()
+    {
+        if (pendingLoaded)
+        {
+            pendingLoaded = false;
+            isLoading = false;
+            failedLoadAttempts = 0;
+            nextRetryAt = null;
+            infoText.text = "Ready";
+        }
+
+        if (pendingFailed)
+        {
+            pendingFailed = false;
+            isLoading = false;
+            failedLoadAttempts++;
+            if (failedLoadAttempts <= maxLoadRetries)
+            {
+                float delay = retryDelaySeconds * Mathf.Pow(2, failedLoadAttempts - 1);
+                nextRetryAt = DateTime.UtcNow.AddSeconds(delay);
+                infoText.text = "Load failed: " + lastLoadError + ", retrying...";
+            }
+            else
+            {
+                nextRetryAt = null;
+                infoText.text = "Load failed: " + lastLoadError;
+            }
+        }
+
+        if (pendingClosed)
+        {
+            pendingClosed = false;
+            // An ad closed without paying out is used up all the same, and nothing else would
+            // fetch the next one.
+            if (!rewardBasedVideoAd.IsLoaded())
+                requestAd();
+        }
+
+        if (nextRetryAt.HasValue && DateTime.UtcNow >= nextRetryAt.Value)
+        {
+            nextRetryAt = null;
+            requestAd();
+        }
+    }
+
   
 
     public void Reward_Video_Load()
@@ -73,7 +143,7 @@
 
     /// <summary>
     /// Unlike Reward_Video_Show, this leaves rewardId untouched and grants nothing when no ad is
-    /// loaded; it only requests a load.
+    /// loaded; it only requests a load, which also restarts retries after failed loads.
     /// </summary>
     public void Reward_Video_Show_Only_Admob()
     {
@@ -85,8 +155,21 @@
 
     private void loadRewardVideoAd()
     {
+        // An explicit load starts a fresh round of retries.
+        failedLoadAttempts = 0;
+        nextRetryAt = null;
+        requestAd();
+    }
+
+    private void requestAd()
+    {
+        // A request is already in flight and has not timed out; a second one would only race it.
+        if (isLoading && DateTime.UtcNow - loadStartedAt < TimeSpan.FromSeconds(loadTimeoutSeconds))
+            return;
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(),rewardedVideoID);
         infoText.text = "Loading...";
+        isLoading = true;
+        loadStartedAt = DateTime.UtcNow;
     }
     private void showRewardVideoAd()
     {
@@ -128,12 +211,14 @@
             Time.timeScale = 1;
         }
 
-        // Reloading after each reward keeps an ad ready for the next show call.
+        // Reloading after each reward keeps an ad ready for the next show call. If a request is
+        // already in flight, for example one started when no ad was ready, no second one is made.
         loadRewardVideoAd();
        
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        pendingLoaded = true;
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -146,10 +231,13 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        pendingClosed = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        lastLoadError = args.Message;
+        pendingFailed = true;
     }
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
